Scheduled notifications show their two texts the wrong way round. The message appears as the bold heading, the title sits beneath it as body text, and expanding the notification reveals the title in full instead of the message. A longer or multi-line message therefore has no place where it can be read properly.

The title should be the heading and the message the body. Collapsed, the message should read as one line with its line breaks turned into spaces; expanded, it should appear whole, with its breaks kept. A notification with no title, or a blank one, should be headed by the app's name.

The receiver reads `title` and `message` from the broadcast's extras and then places them crosswise. The builder gets `SetContentTitle(message)` and `SetContentText(title)`, and the big text style is filled with `title` as well. The comment above the style says it is there to display multi-line text, yet the string it receives is the short one. The text that is likely to need several lines goes into the heading, which is the slot with the least room.

The cause is only the arguments, not the way the notification is built. `BigTextStyle` is the right tool for a long body, and it already is attached through `SetStyle`. So I keep the builder chain and the style and give each slot the string its name asks for: the title to the content title, the message to the content text and to the big text. Switching to another style or a custom layout would add work without solving anything that the present style cannot.

One alternative is to swap the two values where the broadcast is created. I prefer not to. `LocalNotifier` creates the intent for `AlarmReceiver`, and the extras are named for what they hold, so the place that misreads the names is the place to put right. Swapping at the source would also change what the opened activity finds, since the comment here says the launch intent gets every extra of the broadcast. It still has to be checked that `LocalNotifier` really stores the title under `title` and the message under `message`; if it crosses them on purpose, the two errors cancel out today and this change would undo that.

Swapping alone would make one case worse. Today a broadcast with a message but no title still has a heading, because the message is the heading. After a bare swap that notification would have an empty heading above its body. I therefore let the app's own label stand in when the title is missing or only white space. The other candidate, promoting the message to the heading again, would bring back the very layout I am removing, and only for some notifications, which is harder to predict. The label comes from the application info on the `context` the receiver is handed, so no new resource or text is needed.

The second consequence concerns line breaks. The collapsed notification gives its content text a single row, so a message with breaks would probably be cut at the first one, or run together, depending on the platform version. I join the non-empty lines with a space for that row only. The expanded text keeps the message exactly as it arrives, because there the breaks are useful. Splitting on both carriage return and line feed and dropping empty pieces means that a Windows-style break or an empty line between paragraphs gives one space, not several.

Take a title of "Interview tomorrow" and a message of "Bring your resume.", a line feed, then "Arrive at 9:45.". Under the present lines the heading is the two-line message, while the content text and the expanded text are both "Interview tomorrow". Under the new lines the heading is "Interview tomorrow", the collapsed text is "Bring your resume. Arrive at 9:45." and the expanded text is the message with its line feed intact.

Now take no title and the message "Your report is due.". Today the heading is that message, and both the content text and the big text are null. Afterwards the heading is the app's label, and the message is both the collapsed and the expanded text. In the reverse case, a title with no message, the present code leaves the heading null and puts the title in the body; the new code heads the notification with the title and leaves the body null. The one-line conversion has to pass null through for that, since splitting a null string would throw inside the receiver.

The extras themselves are only read, never rewritten. The substitute heading and the flattened text live in local values, so the launch intent carries whatever the broadcast held, including a blank title. The small icon, the time stamp, the auto-cancel setting and the id passed to `Notify` have no part in this and keep their present values. The comment at the top of the file should state the layout, so that the two strings are not crossed again by someone who assumes the order is arbitrary.

A test should pin down which string lands in which slot: the heading equals the title, the collapsed text has no line breaks, and the big text equals the message character for character. It should also cover a null title and a title of spaces, both headed by the app label, a null message that posts without an exception, and a message with an empty line between paragraphs, which must collapse to a single space. On a device it is worth looking at one long message both collapsed and expanded.

@@ -3,6 +3,10 @@
  * and "icon" extras that LocalNotifier puts on the intent. Tapping the notification opens the
  * app's launch activity with the same extras plus a "localnotification" flag. A missing or unknown
  * icon name falls back to the launcher icon.
+ *
+ * The title is the notification's heading and the message is its body. Collapsed, the message is
+ * shown on one line; expanded, it is shown in full with its own line breaks. A notification
+ * without a title is headed by the app's name.
  */
 using System;
 using Android.App;
@@ -32,6 +36,11 @@
             string message = intent.GetStringExtra("message");
             string iconName = intent.GetStringExtra("icon");
 
+            // These are for display only. The extras passed on to the launch activity keep the
+            // title and message as they were sent.
+            string heading = GetHeading(context, title);
+            string collapsedMessage = ToSingleLine(message);
+
             // The launch intent gets every extra of the broadcast, so the opened activity can read
             // the notification's id, text and type. The flag marks that the launch came from a
             // notification.
@@ -45,9 +54,10 @@
 
             var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
 
-            // Use BigTextStyle to display multi-line text in notification
+            // Use BigTextStyle to display the whole multi-line message when the notification is
+            // expanded
             var bigTextStyle = new Android.Support.V4.App.NotificationCompat.BigTextStyle();
-            bigTextStyle.BigText(title);
+            bigTextStyle.BigText(message);
 
             // GetIdentifier returns 0 when no drawable has that name, and a null name leaves 0
             // too. Both cases reach the launcher-icon fallback below.
@@ -64,8 +74,8 @@
             var notification = new Android.Support.V4.App.NotificationCompat.Builder(context)
                 .SetContentIntent(pendingIntent)
                 .SetSmallIcon(icon)
-                .SetContentTitle(message)
-                .SetContentText(title)
+                .SetContentTitle(heading)
+                .SetContentText(collapsedMessage)
                 .SetStyle(bigTextStyle)
                 .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
                 .SetAutoCancel(true)
@@ -75,5 +85,34 @@
             // notification instead of adding a second one.
             notificationManager.Notify(notificationId, notification);
         }
+
+        /// <summary>
+        /// Gets the heading of the notification: its title, or the app's name when it has none.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="title">Title sent with the broadcast.</param>
+        private static string GetHeading(Context context, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return context.ApplicationInfo.LoadLabel(context.PackageManager);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with spaces, for the single row of a collapsed
+        /// notification.
+        /// </summary>
+        /// <param name="text">Text that may contain line breaks.</param>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
